The test host waits for the control's background worker for a fixed number of pump rounds and then carries on whether or not the worker has finished. A test whose parse hangs or runs long then reads a half-built tree, XML or render state and fails on some unrelated assertion, or even passes by accident. The wait also counts rounds rather than time, so slow message handling stretches it well past the ten seconds its comment promises. Tests should fail at once with a clear message when the worker outlives a time limit, and a test should be able to give its own limit where needed.

Today Wait fetches the private BG_Runner worker and loops while it is busy, for at most 2000 rounds, each round pumping messages with Application.DoEvents and then sleeping 5 ms. After the loop it pumps once more and returns. Its own comment admits that it returns whether or not the worker is done. Load ends by calling Wait, and Click calls Wait after PerformClick, so every test that builds a control or presses a toolbar button goes through this loop.

Two things follow from that loop. First, the bound is a count of rounds, not a span of time. The 2000 sleeps alone come to ten seconds, but each DoEvents may run layout, painting or a completion handler, and none of that counts against the limit, so the real wait can be much longer than the comment says. Second, and worse, a worker that is still busy at the end is silently accepted. The tests then call Tree, Xml or Rendered, which read the html and xml builders and the serializationState flag while the worker may still be writing them. A hang shows up as a confusing assertion about missing text, or as a pass if the expected fragment happens to be there already.

What I want is a real time limit, measured by a Stopwatch, and a test failure with a plain message when the worker is still busy after it. I will keep the default close to today's behaviour, ten thousand milliseconds, so no existing test that finishes today starts failing for timing reasons alone. The limit becomes an optional parameter on Load, Wait and Click, defaulting to a shared constant, so a test that parses something large can ask for more time without touching the helper. Optional parameters keep every existing call compiling unchanged: Host.Load(bytes), Host.Wait(deserializer) and Host.Click(deserializer, "btnAddNumbers") all pick up the default.

I considered keeping the round count and only adding the check at the end. That would still let a slow pump stretch the limit and would keep the misleading comment, so measuring elapsed milliseconds is the better fit. I also considered throwing a TimeoutException, but these helpers live in an xUnit project that already imports Xunit, and Assert.False with a user message reports through the normal assertion path, which reads better in the runner's output. The message includes the limit and LastLabel, since the last status text the control reported is the best hint at where a parse stopped; LastLabel is static and shared, so in the rare case nothing has been reported yet it may show text from an earlier test, and a null simply formats as empty.

The order at the end of Wait matters. The existing final DoEvents runs a completion handler that was queued just as IsBusy turned false, and that must still happen before anything reads the results. I keep that pump and put the busy check after it, so a worker that finished during the last sleep passes and only one genuinely still running fails.

A limit of zero or below makes no sense: the loop would not pump at all before the check, and a worker that was just started would fail immediately. I reject such values with an ArgumentOutOfRangeException before touching the worker, so a typo in a test is reported as a bad argument rather than as a spurious timeout.

For an example, take Host.Load on the eleven ASCII bytes of "hello world". Today the worker finishes within a few rounds, the final pump runs its completion, and Rendered reads false. With the change the same happens: the Stopwatch shows a few milliseconds, IsBusy is false after the last pump, Assert.False passes, and the control is returned as before. Now take a parse that never ends. Today Wait spins through 2000 rounds, returns, and the test goes on to assert against a half-filled tree. With the change Wait pumps until ten thousand milliseconds have passed on the clock, pumps once more, finds IsBusy still true, and the test fails with a message naming the 10000 ms limit and the last label.

Click forwards its limit to Wait in the same way, since a button such as the one that re-parses as protobuf restarts the worker and can hang just as a first load can. The header comment says the host pumps until the worker finishes, which is no longer the whole story, so I extend it to say the test fails if the worker is still running after the limit. The comment inside Wait about 2000 rounds also becomes false and is rewritten to describe the clock-based bound.

A test should pin down that a normal load still returns with the worker idle, that the optional parameters accept a custom limit, and that a non-positive limit throws ArgumentOutOfRangeException. Forcing a real hang is harder from outside the control, so I will leave that case to the message itself, which is easy to check by eye when it fires.

@@ -1,11 +1,13 @@
 /*
  * Builds a Deserializer inside a TabPage, TabControl and Form just as Program.Main does, then
- * pumps messages until its BackgroundWorker finishes. Private fields and methods are read or
+ * pumps messages until its BackgroundWorker finishes, failing the test if it is still running
+ * after a time limit (ten seconds unless a test passes its own). Private fields and methods are read or
  * called by reflection using their names. Tests run one at a time because Load changes the
  * process-wide current directory and synchronization context, and LastLabel is static.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,7 +26,13 @@
         /// </summary>
         internal static string LastLabel;
 
-        internal static Deserializer Load(byte[] data) {
+        /// <summary>
+        /// This is how long, in milliseconds, Load, Wait and Click let the background worker run
+        /// when a test gives no limit of its own.
+        /// </summary>
+        internal const int DefaultTimeoutMs = 10000;
+
+        internal static Deserializer Load(byte[] data, int timeoutMs = DefaultTimeoutMs) {
             // The control loads its parsers by bare file name, so they must be found in the test
             // output folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -41,20 +49,28 @@
             tabs.TabPages.Add(page);
             Form form = new Form();
             form.Controls.Add(tabs);
-            Wait(deserializer);
+            Wait(deserializer, timeoutMs);
             return deserializer;
         }
 
-        internal static void Wait(Deserializer deserializer) {
+        internal static void Wait(Deserializer deserializer, int timeoutMs = DefaultTimeoutMs) {
+            if (timeoutMs <= 0) {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must be a positive number of milliseconds.");
+            }
             BackgroundWorker worker = Field<BackgroundWorker>(deserializer, "BG_Runner");
-            // This allows at most 2000 rounds of 5 ms, about ten seconds, and then returns whether
-            // or not the worker is done.
-            for (int i = 0; worker.IsBusy && i < 2000; i++) {
+            // This pumps in rounds of 5 ms until the worker is done or timeoutMs of real time has
+            // passed. The clock rather than a round count bounds the wait, so slow message
+            // handling cannot stretch it.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (worker.IsBusy && clock.ElapsedMilliseconds < timeoutMs) {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
             // One more pump runs a completion handler queued just as IsBusy turned false.
             Application.DoEvents();
+            // A worker still running here would leave the tree, xml and state half built, so the
+            // test fails now rather than on a confusing assertion later.
+            Assert.False(worker.IsBusy, string.Format("The background worker was still busy after {0} ms; last label: {1}", timeoutMs, LastLabel));
         }
 
         internal static T Field<T>(Deserializer deserializer, string name) {
@@ -79,11 +95,11 @@
             return Field<bool>(deserializer, "serializationState");
         }
 
-        internal static void Click(Deserializer deserializer, string item) {
+        internal static void Click(Deserializer deserializer, string item, int timeoutMs = DefaultTimeoutMs) {
             // The wait follows the click because the click handler may start the background
-            // worker.
+            // worker, and it fails the test in the same way if that worker outlives timeoutMs.
             Field<ToolStripItem>(deserializer, item).PerformClick();
-            Wait(deserializer);
+            Wait(deserializer, timeoutMs);
         }
     }
 }
